The category test checks only that a lower-case query narrows the list. It never shows that the filter really ignores case, and it never checks search after a rename. A rename could quietly add a second row, or leave the old name searchable, and the test would still pass. Extend the category test to cover both, so these regressions are caught.

The search section of the category test types "fu" and expects only the F header and Fuel. Its comment says the filter ignores case. That claim rests on one lower-case query matching "Fuel", but a filter that lowered only the item names, or compared without regard to the query's case, would pass it the same way. The query itself is never typed in upper case, so half of the case-insensitivity claim is unchecked. After the rename, the test compares the grouped list with "label G" and "link Gas". It says nothing about the data file, and it runs no search again.

That leaves two gaps. First, an edit that saved a new category instead of updating the old row would still show a "link Gas" line. The list would then also keep "link Fuel", and the order assertion would probably catch that. But an implementation that hid the old row while leaving it in storage would not be caught. Second, the search index or filter could hold the old name, so the list looks right while searching finds the stale entry. I want the test to pin both down with the helpers it already uses: app.Count for rows, and app.Tap("search", text) with the local Items() function for the visible list.

In the existing search block, I type "FU" after "fu" and expect the same two items, { "label F", "link Fuel" }. I also widen the comment so it names both queries. The later reset with a bare "search" tap and the check for five items stay as they are. I add no mixed-case or substring query. The lines only show that "fu" matches the start of "Fuel", and I should not assume more about how the filter matches.

After the rename assertion, I check that app.Count("categories") is 3. That is the count the three saves in the loop produced, and an update must not raise it. Then I search "fu" again. Before the rename it gave { "label F", "link Fuel" }. Now "food" still does not match and Fuel is gone, so Items() should be empty. I use Assert.Empty for this. It relies on the page showing no extra placeholder label when nothing matches, which is probably the case, given that an unmatched group header already disappears for "fu" today. Searching "ga" should give { "label G", "link Gas" }. The new group header comes along with its only item.

Finally, a bare search tap clears the filter before the Cancel that follows. I check that the full list is back with six items: three headers and three links. The closing check, that Cancel returns to "label Add payment", therefore runs from the same unfiltered state as today and is not loosened. No existing assertion is dropped or weakened. Every new line except the Assert.Empty check uses helpers and call shapes the file already has.

@@ -70,9 +70,11 @@
             // the order does not follow character codes, in which F precedes f.
             Assert.Equal(new[] { "label F", "link food", "link Fuel", "label R", "link Rent" }, Items());
 
-            // The filter ignores case: "fu" keeps Fuel but not food. Tapping search again without
-            // text brings back all five items.
+            // The filter ignores case: "fu" and "FU" both keep Fuel but not food. Tapping search
+            // again without text brings back all five items.
             app.Tap("search", "fu");
+            Assert.Equal(new[] { "label F", "link Fuel" }, Items());
+            app.Tap("search", "FU");
             Assert.Equal(new[] { "label F", "link Fuel" }, Items());
             app.Tap("search");
             Assert.Equal(5, Items().Length);
@@ -83,6 +85,17 @@
             app.Tap("toolbar Save");
             // The renamed category moves into a new G group.
             Assert.Equal(new[] { "label F", "link food", "label G", "link Gas", "label R", "link Rent" }, Items());
+            // The rename updates the existing row rather than adding a fourth one.
+            Assert.Equal(3, app.Count("categories"));
+
+            // The old name is no longer found, and the new one is found under its own group.
+            app.Tap("search", "fu");
+            Assert.Empty(Items());
+            app.Tap("search", "ga");
+            Assert.Equal(new[] { "label G", "link Gas" }, Items());
+            // Clearing the search brings back all three groups and their links.
+            app.Tap("search");
+            Assert.Equal(6, Items().Length);
 
             app.Tap("toolbar Cancel");
             // Cancel on the category list returns to the Add payment page it was opened from.
